In the AI editor, only one picker, question or text entry can be open over the trees at a time. If one opens another, the first is silently dropped: it never comes back, and it is not cleaned up even if it had finished. They should nest, with each one closed properly and the one beneath returning. Open ones should also follow window size changes. A queued mode switch should wait until they are all closed, and should end any text entry still active in the old mode. A single one must behave as it does today.

The root of the problem is that specialEditInProgress is one static field with room for one EditorMode. Whoever assigns to it replaces what was there, and nothing remembers the previous occupant. That is fine while a special edit is opened from an ordinary state, because the field is then empty. It stops being fine once a special edit opens another from its own callback, since that assignment happens while the field is still occupied.

The update code makes this worse, because it reads the field again after every call. It calls Update on the field, then asks the field for Finished, then calls Cleanup on the field. If the callback has swapped the occupant during the first call, the second and third calls address the newcomer. The edit that has just run is no longer reachable, so its Finished flag is never looked at and its Cleanup never happens.

Take an item picker A whose callback opens a question B at the moment A finishes. Today A.Update runs, the field becomes B, B.Finished is false, and the method returns. A is finished but never cleaned up. With the new lines the list holds A then B after the same call; the walk finds B unfinished and A finished, cleans A up and removes it, and leaves B in front for the next frame.

Now let A stay unfinished when it opens B, as a picker might when it wants a quick confirmation. Today B runs, finishes, is cleaned up, and the field goes to null, so the user lands back on the tree with the picker gone. Under the new lines the list is A, B while B runs and just A once B has closed. The following frame updates A again, which is what someone opening a question from a picker would expect.

I keep specialEditInProgress as the name and turn it into a property over a private list. The control classes, such as the book, character and item lookups, assign to it directly, and the text box control assigns both a question and another edit. Those assignments still compile as they stand. Reading it gives the front edit or null, so the existing null checks in DrawOverlay and Update keep their meaning.

An explicit pair of open and close methods would read more clearly, but every control would have to move to it before nesting worked, and one overlooked assignment would bring the loss back. Having each special edit hold its own child is the other route; that spreads the same bookkeeping over every picker, whereas this class already decides who gets the frame. A list in one place is the smaller and safer step.

Assignment needs two special cases. Null means that nothing is open, so it empties the whole list without calling Cleanup, just as writing null to the field drops the occupant today. Assigning an edit that is already open moves it to the front instead of entering it twice, because a duplicate would make the same edit be cleaned up twice once it had finished. I use a list and not a Stack because removal from the middle is needed in the very first example.

After the front edit has run, I look at every open edit and not only the front one. A covered edit can become finished through something its child does, and it should close then instead of coming forward for one more frame. The walk goes over a copy, because Cleanup may open or drop edits, and it skips anything that has left the list. An edit opened from within Cleanup now survives too; today the assignment of null right after Cleanup wipes it out.

Only one special edit receives Update per frame, and the method still returns afterwards. This matters for input: the click that closes a question does not also reach the picker underneath in the same frame. Drawing follows the same rule, with only the front edit drawn over the cleared background. I could draw the covered ones as well, but these modes were probably laid out to stand alone on that background, so stacking them visually risks a muddle.

The mode switch has a related weakness. At the end of Update a queued NextMode triggers Reload at once, even if the active state has just opened a special edit in that frame. Reload throws the states away, so the edit would later report its value to controls nobody shows any more. Making the switch wait for an empty list avoids that. NextMode simply stays set, and the switch follows the active state's next update after the last edit has closed and any confirmation is answered.

Reload also clears States before it calls SetState, and the loop in SetState is what cancels text editing. By then the dictionary holds only fresh states, so a text box that was being typed into in the old mode is discarded without ever being cancelled. I move the cancelling into a method of its own and call it before the dictionary is cleared. SetState uses the same method, now for all states before any is deactivated, which is what its comment already promises.

ChangedResolution currently tells only the active state about a new window size. A special edit that covers the window hears nothing and probably keeps a layout made for the old size. I pass the call to every open edit, not just the front one, because a covered picker comes back later and should fit by then. The active state is still informed as before. Whether each picker does something useful in that method still has to be checked, but the method belongs to EditorMode, so the call is sound.

I leave two things alone. The list stays static, like the field, so it remains shared by every Editor_AI; tying it to an instance would break the way the controls reach it. A direct call to Reload also does not touch open edits. Closing them there would mean calling Cleanup on edits that have not finished, which this class never does today, and I do not want to assume every mode tolerates it.

Tests should pin the two examples: a finished edit that opens another gets exactly one Cleanup, and an unfinished one returns after its child closes. Further cases are an edit opened from Cleanup surviving, null emptying the list, the same edit assigned twice appearing once, a queued mode staying pending while an edit is open, and every open edit being told of a size change. A lone edit should still go through Update, Finished and Cleanup in that order, with nothing open afterwards.

@@ -1,8 +1,11 @@
 /*
  * An editor mode that holds two sub-states, tree choice and tree editing, in a dictionary where
- * normally one is flagged active. Each frame Update gives priority first to the static special
- * edit, then to a pending confirmation, then to the exit check, and only then runs the active
- * state. A queued NextMode rebuilds everything through Reload at the end of that frame.
+ * normally one is flagged active. Special edits (pickers, questions, text entry) open on top of
+ * the states and of each other, kept in a static list whose last entry is the one in front.
+ * Each frame Update gives priority first to the front special edit, then to a pending
+ * confirmation, then to the exit check, and only then runs the active state. A queued NextMode
+ * rebuilds everything through Reload at the end of the first such frame that leaves no special
+ * edit open.
  * DrawOverlay fills the window with ClearColor and delegates in the same order. SetConfirmState
  * stores the text and callback that the confirm overrides later return and invoke.
  */
@@ -19,11 +22,40 @@
     class Editor_AI : EditorMode
     {
         /// <summary>
-        /// Static, so it is shared by every Editor_AI instance; while it is non-null it takes over
-        /// both Update and DrawOverlay. Update clears it once it reports Finished and has been
-        /// cleaned up.
-        /// </summary>
-        internal static EditorMode specialEditInProgress = null;
+        /// Every open special edit, oldest first, so the last entry is the one in front. Static,
+        /// so it is shared by every Editor_AI instance.
+        /// </summary>
+        private static readonly List<EditorMode> specialEdits = new List<EditorMode>();
+
+        /// <summary>
+        /// The special edit in front, or null when none is open; while it is non-null it takes over
+        /// both Update and DrawOverlay. Assigning an edit opens it on top of those already open,
+        /// which come back once it has closed. Assigning null drops all of them without cleanup.
+        /// Update removes an edit once it reports Finished and has been cleaned up.
+        /// </summary>
+        internal static EditorMode specialEditInProgress
+        {
+            get
+            {
+                if (specialEdits.Count == 0)
+                {
+                    return null;
+                }
+                return specialEdits[specialEdits.Count - 1];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    specialEdits.Clear();
+                    return;
+                }
+
+                // An edit that is already open moves to the front instead of being listed twice.
+                specialEdits.Remove(value);
+                specialEdits.Add(value);
+            }
+        }
 
         Action OnConfirm;
         string ConfirmText;
@@ -50,8 +82,9 @@
         public AIEditorMode Mode;
 
         /// <summary>
-        /// Set to request a switch of mode; Update applies it after the active state has run, and
-        /// Reload resets it to null so the switch happens once.
+        /// Set to request a switch of mode; Update applies it after the active state has run and
+        /// no special edit is open, so it can stay pending for several frames. Reload resets it to
+        /// null so the switch happens once.
         /// </summary>
         public AIEditorMode? NextMode;
 
@@ -72,6 +105,9 @@
         {
             Mode = mode;
             NextMode = null;
+            // The old states are out of SetState's reach once cleared, so their text boxes have to
+            // be released first.
+            CancelTextEditing();
             States.Clear();
             States.Add(AIEditorStateType.ChooseTree, new AIEditorStateChooseTree(this));
             States.Add(AIEditorStateType.EditTree, new AIEditorStateEditTree(this));
@@ -83,6 +119,7 @@
             game.DrawColoredRectangle(BaseGame.GameWindowRect, ClearColor);
             if (specialEditInProgress != null)
             {
+                // Only the front edit is drawn; a covered one shows again when it is back in front.
                 specialEditInProgress.DrawOverlay(game);
                 return;
             }
@@ -102,12 +139,7 @@
         {
             if (specialEditInProgress != null)
             {
-                specialEditInProgress.Update();
-                if (specialEditInProgress.Finished)
-                {
-                    specialEditInProgress.Cleanup();
-                    specialEditInProgress = null;
-                }
+                UpdateSpecialEdits();
                 return;
             }
 
@@ -140,9 +172,36 @@
                 }
             }
 
-            if (NextMode.HasValue)
+            // A special edit opened in this frame still reports back to the states that Reload
+            // would throw away, so the switch waits until it has closed.
+            if (NextMode.HasValue && specialEdits.Count == 0)
             {
                 Reload(NextMode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the front special edit only, then closes every special edit that reports Finished.
+        /// The edit that ran may have opened another on top of itself, or finished one it covers,
+        /// so the whole list is checked and not just the front.
+        /// </summary>
+        private static void UpdateSpecialEdits()
+        {
+            specialEditInProgress.Update();
+
+            // Cleanup may itself open or drop special edits, so the walk from front to back goes
+            // over a copy and skips whatever has left the list in the meantime.
+            EditorMode[] openEdits = specialEdits.ToArray();
+            for (int i = openEdits.Length - 1; i >= 0; i--)
+            {
+                EditorMode edit = openEdits[i];
+                if (!edit.Finished || !specialEdits.Contains(edit))
+                {
+                    continue;
+                }
+
+                edit.Cleanup();
+                specialEdits.Remove(edit);
             }
         }
 
@@ -154,6 +213,24 @@
         /// </summary>
         public void SetState(AIEditorStateType type)
         {
+            CancelTextEditing();
+
+            foreach (var value in States)
+            {
+                value.Value.IsActive = false;
+            }
+
+            var state = States[type];
+            state.IsActive = true;
+            state.Reset();
+            state.Load();
+        }
+
+        /// <summary>
+        /// Takes every text box of every current state out of text editing.
+        /// </summary>
+        private void CancelTextEditing()
+        {
             foreach (var value in States)
             {
                 foreach (var value2 in value.Value.Controls)
@@ -163,18 +240,17 @@
                         (value2.Value as GUIControlTextBox).CancelTextEditMode();
                     }
                 }
-
-                value.Value.IsActive = false;
-            }
-
-            var state = States[type];
-            state.IsActive = true;
-            state.Reset();
-            state.Load();
+            }
         }
 
         internal override void ChangedResolution()
         {
+            // Covered special edits are told as well, so they fit the window when they come back.
+            foreach (var edit in specialEdits.ToArray())
+            {
+                edit.ChangedResolution();
+            }
+
             foreach (var value in States)
             {
                 if (value.Value.IsActive)
